Windows opened after the first one should reliably join the shared OpenGL context. Today the pixel format they need is looked up on the first window's device context each time, so once that window has closed the lookup can fail and a later viewer gets a default format the shared context may refuse. Even with the first window open, only a closest match is requested. A window that already carries a different pixel format is rejected outright. Later viewers should get the shared context's own format whenever their device offers it, and windows with a usable format should keep it.

The binder rests on one rule of WGL: wglMakeCurrent accepts a context only on a DC whose pixel format matches the one the context was created with. AttachSibling exists to satisfy that rule for every window after the first, and it does so by passing _sharedHdc and the new window's DC to ApplyCompatiblePixelFormat. That makes the shared format something the code rediscovers on each call from a DC it assumes is still good.

That assumption is weak. _sharedHdc is the DC of the first window, stored in CreatePrimary and cleared only in the branch of Dispose where the shared context itself is torn down. Between those two moments the first window can close while other viewers stay open. The Dispose code for a binder also ends by releasing its own DC, so the static can hold a handle that no longer stands for anything, while the shared RC is still alive and wanted.

What happens next follows from the present lines. GetPixelFormat on a dead DC returns 0, the condition on sourceFormat fails, and the method falls to ApplyDefaultPixelFormat. Nothing is reported; the new window simply gets a default format. If that differs from the format of the shared RC, the driver can refuse to bind it, and the window ends up with a context of its own, without the display lists built under the first one.

There is a second, quieter weakness in the same method. Even with a live source DC, it describes the source format and then asks ChoosePixelFormat for something close on the destination. The closest match need not be the same index, and close is not what wglMakeCurrent asks for. On one display the exact index is normally available, so it makes sense to ask for it by number before settling for an approximation.

The third case is a window that already has a format. Windows allows a window's format to be set once; setting the same index again is harmless, but a different one is refused. A host control that outlives its binder can come back with a format from an earlier setup. The present code calls SetPixelFormat regardless, gets 0, and returns false, and AttachSibling then releases the DC and returns null without ever trying to create a context on it.

I want to treat the format as part of the shared state instead of as a property of somebody's window. CaptureSharedFormat runs in CreatePrimary, immediately after both handles are known to be nonzero, which is when the primary DC is certainly the freshest. It stores the index in _sharedFormat and the description in _sharedDescriptor. After that no later window needs the first window's DC, so _sharedHdc can go entirely. Keeping it as an unused static would only invite someone to trust it again.

An alternative would be to keep the first window's DC alive until the last binder goes. That doesn't hold up, because a DC obtained from a window is no use once the window is destroyed, and this class does not own the host controls. Another would be to refresh _sharedHdc from whichever sibling attached last, but that adds bookkeeping to Dispose and still leaves a gap when that sibling closes. A copied index and descriptor have no lifetime to manage.

ApplySharedPixelFormat then works in a fixed order. If the DC already has a format, the answer is whether that format can draw to a window with OpenGL, and nothing is set. If no shared format is known, the default is applied, as happens now when the source format reads as 0. Otherwise it tries the exact index, then the closest match, then the default.

An index only has meaning relative to a device, so I don't apply _sharedFormat blindly. DescribeFormat asks the new DC what that index means there, and SameFormat compares flags, pixel type and the colour, alpha, accumulation, depth and stencil bits with the recorded description. If they disagree, perhaps because the window sits on another adapter, the number is meaningless and ChoosePixelFormat with the recorded descriptor is the sensible fallback.

Take a first window whose format is index 9 with 32 colour bits, 24 depth bits and 8 stencil bits, and suppose it closes while a second viewer stays open. A third window arrives. Under the present lines sourceFormat is 0 and the default request is made, which may resolve to, say, index 7 and so not match the shared RC. Under the new lines _sharedFormat is still 9, the new DC describes 9 the same way, and SetPixelFormat receives 9, which is the format the shared RC expects.

Now take a window that already carries index 7 while the shared format is 9. At present ChoosePixelFormat on a copy of the shared description probably answers 9, SetPixelFormat returns 0, and the window is turned away. With the new order, current is 7, IsUsableFormat checks its flags, and true comes back. The shared RC may still be refused on that DC, but then the documented fallback of AttachSibling, a context of its own on the same HDC, gets its chance.

That last case is the one outcome callers could notice: CreateForWindow can hand back a working binder where it probably returned null before. The callers already deal with both results; BeamLocationGlForm, for instance, gives up on null and otherwise calls MakeCurrent. The Hdc and Hrc properties and the signature of CreateForWindow have no reason to change. If an existing format lacks window drawing or OpenGL support, the attach still fails, because no call can replace that format.

The recorded format must live and die with the shared RC. A new primary may choose another format, so Dispose resets _sharedFormat and _sharedDescriptor beside _sharedHrc, and CaptureSharedFormat also clears both before reading, so a failed read can't leave values from an earlier context behind. Both happen in code that runs under Gate, so no further locking is needed. The comments that speak of a shared HDC/HRC pair have to be reworded too, since the pair becomes the RC and its format.

A test needs a real desktop with OpenGL, so this is probably a manual or integration check. It should open two hosts, dispose the first binder and destroy its window, then open a third and confirm that its Hrc equals the second's and that its DC reports the original index. A second check should reuse a host whose format differs from the shared one and expect a ready binder instead of null. A third should close everything, start again, and confirm that the format is captured afresh.

@@ -12,10 +12,11 @@
     /// que o ShadowEngine mantém nos campos estáticos m_hDC/m_hRC do OpenGLControl.
     ///
     /// Política desta classe:
-    ///   - Primeira janela: chama OpenGLControl.OpenGLInit e captura o par HDC/HRC
-    ///     resultante como contexto compartilhado.
-    ///   - Janelas seguintes: copia o pixel format do HDC compartilhado para o HDC próprio
-    ///     e amarra nele o RC compartilhado; se o driver recusar, cria um RC próprio.
+    ///   - Primeira janela: chama OpenGLControl.OpenGLInit e captura o HRC resultante, junto
+    ///     com o pixel format dele, como contexto compartilhado.
+    ///   - Janelas seguintes: aplica o pixel format capturado ao HDC próprio (ou mantém o que
+    ///     a janela já tiver) e amarra nele o RC compartilhado; se o driver recusar, cria um
+    ///     RC próprio. Não depende de a primeira janela continuar aberta.
     ///   - Sem sucesso nessas etapas: cria RC próprio com pixel format default.
     ///   - Contagem de referências: quando o último binder é liberado, o RC compartilhado
     ///     é deletado e os campos estáticos do engine são zerados.
@@ -101,8 +102,8 @@
         private static extern int DescribePixelFormat(uint hdc, int iPixelFormat, int nBytes, ref PixelFormatDescriptor ppfd);
 
         // -----------------------------------------------------------------------------------------
-        // Campos estáticos compartilhados — armazena o par HDC/HRC capturado na primeira
-        // inicialização bem-sucedida.
+        // Campos estáticos compartilhados — armazena o HRC primário e o pixel format dele,
+        // capturados na primeira inicialização bem-sucedida.
         // -----------------------------------------------------------------------------------------
         private static readonly object Gate = new object();
 
@@ -116,10 +117,14 @@
                 BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
-        /// The shared pair and the binder count change only under Gate. _sharedHrc == 0 means no
-        /// primary context exists, and CreateForWindow picks its path from that.
-        /// </summary>
-        private static uint _sharedHdc;
+        /// The shared pair is the primary RC and the pixel format it was created with. The pair
+        /// and the binder count change only under Gate. _sharedHrc == 0 means no primary context
+        /// exists, and CreateForWindow picks its path from that. _sharedFormat == 0 means the
+        /// format could not be read. The primary DC is not kept here, because it dies with the
+        /// first window while the RC may live on.
+        /// </summary>
+        private static int _sharedFormat;
+        private static PixelFormatDescriptor _sharedDescriptor;
         private static uint _sharedHrc;
         private static int _liveCount;                // reference-counted: só quando 0 o shared HRC pode ser deletado
 
@@ -212,7 +217,9 @@
             if (capturedHdc == 0 || capturedHrc == 0)
                 return null;
 
-            _sharedHdc = capturedHdc;
+            // The format is recorded now, while the primary DC is certainly valid; later windows
+            // need it even after this one has closed.
+            CaptureSharedFormat(capturedHdc);
             _sharedHrc = capturedHrc;
             _liveCount++;
 
@@ -223,8 +230,8 @@
         }
 
         // -----------------------------------------------------------------------------------------
-        // Strategy 2: já existe contexto compartilhado — copia o pixel format do HDC compartilhado
-        // para o HDC desta janela e tenta amarrar nele o RC compartilhado. Se o driver recusar,
+        // Strategy 2: já existe contexto compartilhado — aplica o pixel format capturado dele ao
+        // HDC desta janela e tenta amarrar nele o RC compartilhado. Se o driver recusar,
         // cria um contexto PRÓPRIO no mesmo HDC.
         // -----------------------------------------------------------------------------------------
         private static GlContextBinder AttachSibling(uint hwnd)
@@ -232,9 +239,10 @@
             uint siblingHdc = GetDC(hwnd);
             if (siblingHdc == 0) return null;
 
-            // A window's pixel format can be set only once, and wglMakeCurrent needs the DC's
-            // format to match the RC. That is why the shared DC's format is copied first.
-            if (!ApplyCompatiblePixelFormat(_sharedHdc, siblingHdc))
+            // wglMakeCurrent needs the DC's format to match the RC, so the recorded format of the
+            // shared RC goes on first. A window that already has a usable format keeps it; if the
+            // shared RC does not fit there, the private RC below still can.
+            if (!ApplySharedPixelFormat(siblingHdc))
             {
                 ReleaseDC(hwnd, siblingHdc);
                 return null;
@@ -294,27 +302,85 @@
         }
 
         // -----------------------------------------------------------------------------------------
-        // Helper: cópia do pixel format do HDC compartilhado pro HDC filho.
-        // -----------------------------------------------------------------------------------------
-        private static bool ApplyCompatiblePixelFormat(uint sourceHdc, uint destHdc)
-        {
-            // With either DC missing, the destination just gets the default format.
-            if (sourceHdc == 0 || destHdc == 0) return ApplyDefaultPixelFormat(destHdc);
-
-            int sourceFormat = GetPixelFormat(sourceHdc);
-            PixelFormatDescriptor pfd = new PixelFormatDescriptor();
+        // Helpers de pixel format: captura do formato do RC compartilhado e aplicação dele no
+        // HDC das janelas seguintes.
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Records index and description of the primary DC's format. Both are cleared first, so a
+        /// failed read never leaves the values of an earlier context behind.
+        /// </summary>
+        private static void CaptureSharedFormat(uint primaryHdc)
+        {
+            _sharedFormat = 0;
+            _sharedDescriptor = new PixelFormatDescriptor();
+
+            int format = GetPixelFormat(primaryHdc);
+            if (format == 0) return;
+
+            PixelFormatDescriptor pfd;
+            if (!DescribeFormat(primaryHdc, format, out pfd)) return;
+
+            _sharedFormat = format;
+            _sharedDescriptor = pfd;
+        }
+
+        private static bool DescribeFormat(uint hdc, int format, out PixelFormatDescriptor pfd)
+        {
+            pfd = new PixelFormatDescriptor();
             pfd.nSize = (ushort)Marshal.SizeOf(typeof(PixelFormatDescriptor));
-            // DescribePixelFormat fills pfd from the source format. ChoosePixelFormat then picks
-            // the closest format the destination DC offers, which need not be the same index.
-            if (sourceFormat != 0 && DescribePixelFormat(sourceHdc, sourceFormat, pfd.nSize, ref pfd) != 0)
-            {
-                int destFormat = ChoosePixelFormat(destHdc, ref pfd);
-                if (destFormat != 0)
-                    return SetPixelFormat(destHdc, destFormat, ref pfd) != 0;
-            }
-
-            // Any failure while copying falls back to the default format instead of giving up.
-            return ApplyDefaultPixelFormat(destHdc);
+            return DescribePixelFormat(hdc, format, pfd.nSize, ref pfd) != 0;
+        }
+
+        /// <summary>
+        /// True when a format already set on a window can carry an OpenGL context at all.
+        /// </summary>
+        private static bool IsUsableFormat(uint hdc, int format)
+        {
+            const uint required = 0x04 | 0x20; // DRAW_TO_WINDOW | SUPPORT_OPENGL
+            PixelFormatDescriptor pfd;
+            return DescribeFormat(hdc, format, out pfd) && (pfd.dwFlags & required) == required;
+        }
+
+        /// <summary>
+        /// A format index only has meaning on its own device. Comparing the descriptions tells
+        /// whether the same index stands for the same format on another DC.
+        /// </summary>
+        private static bool SameFormat(PixelFormatDescriptor a, PixelFormatDescriptor b)
+        {
+            return a.dwFlags == b.dwFlags
+                && a.iPixelType == b.iPixelType
+                && a.cColorBits == b.cColorBits
+                && a.cAlphaBits == b.cAlphaBits
+                && a.cAccumBits == b.cAccumBits
+                && a.cDepthBits == b.cDepthBits
+                && a.cStencilBits == b.cStencilBits;
+        }
+
+        private static bool ApplySharedPixelFormat(uint hdc)
+        {
+            // A window's format can be set only once. One that is already there stays, and only
+            // has to be fit for OpenGL.
+            int current = GetPixelFormat(hdc);
+            if (current != 0) return IsUsableFormat(hdc, current);
+
+            // Without a recorded format, the window just gets the default one.
+            if (_sharedFormat == 0) return ApplyDefaultPixelFormat(hdc);
+
+            // The very same index is the surest match for the shared RC.
+            PixelFormatDescriptor own;
+            if (DescribeFormat(hdc, _sharedFormat, out own)
+                && SameFormat(own, _sharedDescriptor)
+                && SetPixelFormat(hdc, _sharedFormat, ref own) != 0)
+                return true;
+
+            // The index means something else on this device: take the closest format it offers.
+            PixelFormatDescriptor wanted = _sharedDescriptor;
+            int closest = ChoosePixelFormat(hdc, ref wanted);
+            if (closest != 0 && SetPixelFormat(hdc, closest, ref wanted) != 0)
+                return true;
+
+            // Any failure above falls back to the default format instead of giving up.
+            return ApplyDefaultPixelFormat(hdc);
         }
 
         private static bool ApplyDefaultPixelFormat(uint hdc)
@@ -425,7 +491,10 @@
                         try { wglDeleteContext(_sharedHrc); }
                         catch { }
                     }
-                    _sharedHdc = 0;
+                    // The recorded format belongs to the RC just deleted; the next primary
+                    // context may use another one.
+                    _sharedFormat = 0;
+                    _sharedDescriptor = new PixelFormatDescriptor();
                     _sharedHrc = 0;
                     // Zeroing the engine statics keeps ReadEngineHdc and ReadEngineHrc from
                     // returning stale handles on the next primary creation.
